On the recording settings sheet, a recording mode chosen for one device is lost as soon as another device is selected before saving. The pending set falls back to the stored mode for the first device, and returning to that device shows the stored mode again. Someone setting up several devices has to save after each one, and nothing tells them so. Mode choices for all devices should survive switching until they are saved or undone, and the panel should show a device's unsaved mode on return. The disk choice should keep following the selected device only, as now.

The sheet collects on every device change as well as on every click. OnUIChanged calls ShowDevice for the newly selected device and then CollectValues. CollectValues begins from ViewMode.GetAllDeviceRecordMode, copies that map, writes one entry for the current device and puts the result under AppSet_RecordMode. The copy holds stored modes only, so whatever an earlier collection had put there for another device is replaced by that device's stored mode.

Take two devices, A with stored mode 0 and B with stored mode 1. The user clicks the button at index 2 for A, and the pending map becomes A 2, B 1. Selecting B makes the present lines start again from A 0, B 1 and set B to 1, so the pending map is A 0, B 1 and the choice for A is gone. With the new lines the starting map is the stored one with the pending one laid over it, which gives A 2, B 1, and setting B to 1 leaves A at 2.

ShowDevice has the matching fault. It also asks GetAllDeviceRecordMode directly, so going back to A checks button 0. Mending only the collection would make things worse, because the device change calls CollectValues right after ShowDevice, and the panel's button 0 would be written over the kept 2. Both therefore have to read the same map, and I put that in one private method, GetRecordModesWithPending, used for display and for collection.

I considered a separate field holding the modes the user has clicked. It would record only real choices, but it would need clearing wherever the pending values are dropped, and forgetting one such spot would bring old choices back. The map under AppSet_RecordMode in SheetModifiedValue already is the pending state, so reading it from there ties the lifetime of the kept modes to the pending set itself. The value keeps its key and its type, a dictionary from device ID to AppSettingRecordModeEnum, so whatever applies it needs no change.

The method starts from the stored modes rather than returning the pending map alone. A device that gets a stored entry after the first collection is then still found with its own mode and does not drop to GetRecordMode. If there is no stored map at all, it starts empty, and ShowDevice still falls back to GetRecordMode for a device without an entry. The result is always a fresh dictionary, so writing the current device's mode into it leaves the one from GetAllDeviceRecordMode untouched, as the present copy does.

There are two consequences I accept. A device that is merely visited gets its displayed mode written into the pending map, which already happens today, but such entries now stay when the user moves on. For a device without a stored entry that means the fallback mode becomes an explicit one on saving. Also, the pending map carries every device's mode from the time it was collected, so if something else changed a stored mode while the sheet has pending values, the earlier one would win. That is probably rare while settings are being edited.

The disk choice stays out of this. AppSet_HDDStore holds a single pair of device and flag, so it can describe one device only, and carrying several would change what the view model receives. ShowDevice keeps reading the disk from the stored setting. The comments that speak of stored values for both disk and mode have to be corrected, since they would now be wrong about the mode. The settings window refers to this sheet by its type alone, and nothing public changes.

A test should pin down the A and B sequence: after choosing 2 for A and selecting B, the pending map holds A 2 and B 1, and selecting A again checks button 2. It should also confirm that the dictionary returned by GetAllDeviceRecordMode is unaltered throughout, that a missing map still shows GetRecordMode, and that after an undo the stored mode of A is shown again. A last case should check that the pending disk value names only the device selected last.

@@ -2,7 +2,8 @@
  * Builds the recording panel on first use, fills it from the view model and turns the user's
  * changes into pending values in SheetModifiedValue, which Save passes to ViewMode.ApplySettings.
  * The Control getter wires the handlers and then calls PrepareData, which binds the device list
- * and shows the selected device's stored disk and mode. A device change arrives through UIChanged,
+ * and shows the selected device's stored disk and its mode, where a mode chosen but not yet saved
+ * comes before the stored one. A device change arrives through UIChanged,
  * and disk or mode clicks arrive through Click; both end in CollectValues. While PrepareData is
  * writing to the panel, _isDataPrepared makes both handlers ignore what they receive.
  */
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Shows the disk and the recording mode stored for the device.
+        /// Shows the disk stored for the device and its recording mode: the one waiting to be
+        /// saved, or else the stored one.
         /// </summary>
         private void ShowDevice(AppRecordDeviceList device)
         {
@@ -124,10 +126,9 @@
             _control.UpdateHDDCategory(inside ? AppSettingHDDCategoryEnum.INSIDE : AppSettingHDDCategoryEnum.EXTERNAL);
 
             AppSettingRecordModeEnum mode;
-            Dictionary<string, AppSettingRecordModeEnum> modes = ViewMode.GetAllDeviceRecordMode();
-            // With no map, or no entry for this device, the single recording mode from
-            // GetRecordMode is shown instead.
-            if (modes == null || !modes.TryGetValue(device.RecordDeviceID, out mode))
+            // Without an entry for this device, the single recording mode from GetRecordMode is
+            // shown instead.
+            if (!GetRecordModesWithPending().TryGetValue(device.RecordDeviceID, out mode))
             {
                 mode = ViewMode.GetRecordMode();
             }
@@ -140,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// The recording mode of every device as Save would leave it: the stored modes with the
+        /// pending ones laid over them. Always a new dictionary, so the one from
+        /// GetAllDeviceRecordMode is left unchanged until Save applies the pending values.
+        /// </summary>
+        private Dictionary<string, AppSettingRecordModeEnum> GetRecordModesWithPending()
+        {
+            Dictionary<string, AppSettingRecordModeEnum> stored = ViewMode.GetAllDeviceRecordMode();
+            Dictionary<string, AppSettingRecordModeEnum> modes =
+                stored == null ? new Dictionary<string, AppSettingRecordModeEnum>() : new Dictionary<string, AppSettingRecordModeEnum>(stored);
+
+            object pending;
+            if (SheetModifiedValue.TryGetValue(AppSettingCategoryID.AppSet_RecordMode, out pending))
+            {
+                foreach (KeyValuePair<string, AppSettingRecordModeEnum> item in (Dictionary<string, AppSettingRecordModeEnum>)pending)
+                {
+                    modes[item.Key] = item.Value;
+                }
+            }
+            return modes;
+        }
+
         private AppRecordDeviceList SelectedDevice
         {
             // Null when nothing is selected or the item is not an AppRecordDeviceList.
@@ -155,7 +178,7 @@
             {
                 return;
             }
-            // The new device's stored values are shown first, so CollectValues reads them and not
+            // The new device's own values are shown first, so CollectValues reads them and not
             // the previous device's panel state.
             ShowDevice(SelectedDevice);
             CollectValues();
@@ -188,10 +211,9 @@
             int index = _recordModeButtons.FindIndex(t => t.IsChecked == true);
             if (index >= 0)
             {
-                Dictionary<string, AppSettingRecordModeEnum> modes = ViewMode.GetAllDeviceRecordMode();
-                // Works on a copy that carries every device's mode, so the dictionary from
-                // GetAllDeviceRecordMode is left unchanged until Save applies the copy.
-                modes = modes == null ? new Dictionary<string, AppSettingRecordModeEnum>() : new Dictionary<string, AppSettingRecordModeEnum>(modes);
+                // Carries every device's mode, including those chosen for other devices since the
+                // last Save, so switching devices does not lose them.
+                Dictionary<string, AppSettingRecordModeEnum> modes = GetRecordModesWithPending();
                 modes[device.RecordDeviceID] = (AppSettingRecordModeEnum)index;
                 SheetModifiedValue[AppSettingCategoryID.AppSet_RecordMode] = modes;
             }
